The loading overlay appears at full strength the moment a load starts and vanishes just as abruptly when it ends, so very short operations make the screen flash. Whoever creates the loading service should be able to ask for a waiting time before the overlay becomes visible, and for a fade length used when it appears and disappears. Loads that finish within the waiting time should show nothing, though the overlay should still cover the screen meanwhile. Back-to-back loads must not blink. Negative values should be refused. Without these settings, everything must behave as today.

Today the overlay has only two states. The posted show action adds it to the root with AddView, and nothing in that action touches its opacity, so it is drawn at whatever strength it has, which is full. The hide side posts an action with a delay of 1 and calls RemoveView. Nothing softens either end, and the length of the load plays no part in whether the user sees the overlay at all.

The cost falls on quick work. Take a load that lasts 80 ms: the overlay goes up on the first pass of the message queue, stays for about 80 ms and is gone roughly a millisecond after the hide call. The user sees a full-screen flash that carries no information. A load of 1000 ms is a fair use of the overlay, but even there both edges are hard cuts.

The simplest idea is to delay the AddView call itself. I reject it because the overlay would then be absent during the wait, and a second tap could reach the screen underneath while the first operation is running. It would also need its own bookkeeping to stop a late add after an early hide. Attaching at once with zero opacity and delaying only the change in opacity avoids both: the overlay is in place from the start, and what waits is purely visual.

So the service takes two optional constructor values, a reveal delay and a fade duration, both in milliseconds and both defaulting to 0. I know that the application registers this service as a lazy singleton built with no arguments, and that expression keeps compiling and gets zeros. With zeros the reveal helper returns before touching the view, and the removal helper goes straight to RemoveView, so the default path keeps its present result. The values belong in the constructor because they describe a look for the whole app; the type argument on the show and hide calls has no stated meaning that I could safely attach them to.

For the animation I use the view's own property animator, which handles opacity, start delay, duration and an end action together. A freshly attached overlay is set to opacity 0 and animated to 1. With a delay of 200 and a fade of 150, the 1000 ms load starts to appear at about 200 ms, is full at about 350 ms, begins to fade just after the hide at 1000 ms, and leaves the root about 150 ms later. With the same settings the 80 ms load is attached at opacity 0, and the hide action finds it still at 0 and removes it at once, so nothing is ever drawn.

That last check matters by itself. Fading from 0 to 0 would look like nothing but would keep an invisible overlay over the screen for another 150 ms after the work is done. Removing immediately when the opacity is 0 gives the screen back as promptly as today. When a visible overlay fades out, it does stay attached for the length of the fade, which is a deliberate price and a reason to keep the duration short.

Back-to-back loads are the case most likely to go wrong. At present, if a show arrives before the delayed removal runs, the removal sees isBusy set and returns, and the posted show detaches and re-adds the overlay within a single message, so the user sees no gap. If every show reset the opacity to 0, that continuity would be lost and a chain of loads would blink. I therefore reset it only when the overlay had no parent. When it was still attached, the reveal carries on from its current opacity, and the delay is skipped if any of it is already visible.

The fade also opens a window that does not exist now: a show can arrive after the fade-out has begun. If the posted show runs first, it cancels the animator, and a cancelled property animator does not run its end action, so no stale removal follows. If the fade finishes first, the end action takes the lock, sees isBusy and leaves the overlay attached at opacity 0, where the posted show picks it up. Both orders end with the overlay attached and revealed, which is why the end action repeats the isBusy check.

There is one more trap. The root that hide resolves need not be the one that holds the overlay, because the host may have changed in between. RemoveView on a root that does not hold the view does nothing, and the overlay stays where it is. Fading in that situation would turn a visible leftover into an invisible one, which is worse to diagnose. I only fade when the root actually contains the overlay; otherwise the plain removal runs with today's outcome. The same test covers a hide where no overlay has been created yet, since a missing child yields a negative index.

Negative values have no sensible reading here, and the animator itself rejects a negative duration, but only once the first load runs. Checking in the constructor puts the failure where the wrong number is written. That needs the System import for the exception type. The comment above the hide action also has to change, because what is posted there may now be the start of a fade and not the removal itself.

Because the platform scales animator delays along with durations, a device with animations turned off will show the overlay immediately and drop it immediately. That matches the present look, so I accept it and add no separate timer. A chain of very short loads can also restart the wait each time while the overlay is still at opacity 0; that seems right, since each of those loads is short.

A device test should pin down the default first: no arguments, overlay at opacity 1 once attached and gone after the posted removal. With 200 and 150 it should check that a hide at 80 ms leaves the root empty with opacity never above 0, that a show during a fade-out ends attached at opacity 1, and that a hide against a different root leaves the opacity alone. A negative value for either argument should throw ArgumentOutOfRangeException.

@@ -2,7 +2,11 @@
  * Adds one full-screen overlay view to the current host's container and later removes it.
  * SetController must run first: it records the host and resolves the activity used for inflation.
  * An isBusy flag, set under a lock, makes repeated shows return early until a hide clears it.
+ * Optionally the overlay stays transparent for a while after it is attached and fades in and out,
+ * so that short loads do not flash; by default it appears and disappears at once.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +26,10 @@
 {
 	private readonly object _lock = new object();
 
+	// Both in milliseconds; 0 turns the effect off.
+	private readonly int _revealDelay;
+	private readonly int _fadeDuration;
+
 	private AppCompatActivity activity;
 	private Fragment fragment;
 	private DialogFragment dialogFragment;
@@ -29,6 +37,24 @@
 	private bool isBusy;
 
 	private View progress;
+
+	/// <param name="revealDelay">
+	/// Milliseconds the attached overlay stays transparent before it becomes visible.
+	/// </param>
+	/// <param name="fadeDuration">
+	/// Milliseconds the overlay takes to fade in and to fade out.
+	/// </param>
+	public CustomLoadingService(int revealDelay = 0, int fadeDuration = 0)
+	{
+		if (revealDelay < 0)
+			throw new ArgumentOutOfRangeException(nameof(revealDelay));
+
+		if (fadeDuration < 0)
+			throw new ArgumentOutOfRangeException(nameof(fadeDuration));
+
+		_revealDelay = revealDelay;
+		_fadeDuration = fadeDuration;
+	}
 
 	public void SetController(object controller)
 	{
@@ -82,6 +108,7 @@
 				if (progress.Parent == null)
 				{
 					root.AddView(progress);
+					RevealOverlay(true);
 					return;
 				}
 
@@ -89,6 +116,7 @@
 				{
 					(progress.Parent as ViewGroup).RemoveView(progress);
 					root.AddView(progress);
+					RevealOverlay(false);
 				}
 
 				return;
@@ -110,7 +138,8 @@
 			? dialogFragment?.View?.FindViewById<ViewGroup>(Resource.Id.clMain)
 			: activity.FindViewById<ViewGroup>(Resource.Id.content_frame);
 
-		// The removal is posted with a 1 ms delay, and isBusy is cleared before it runs.
+		// The removal, or the fade-out that leads to it, is posted with a 1 ms delay, and isBusy is
+		// cleared before it runs.
 		root?.PostDelayed(() =>
 		{
 			lock (_lock)
@@ -119,9 +148,56 @@
 					return;
 			}
 
+			RemoveOverlay(root);
+		}, 1);
+
+		isBusy = false;
+	}
+
+	// The overlay is already attached here and blocks touches; only its opacity is delayed.
+	private void RevealOverlay(bool wasDetached)
+	{
+		if (_revealDelay == 0 && _fadeDuration == 0)
+			return;
+
+		// Cancelling also drops the end action of a fade-out that is still running.
+		progress.Animate().Cancel();
+
+		if (wasDetached)
+			progress.Alpha = 0f;
+
+		// An overlay that is still visible from the previous load must not wait again.
+		progress.Animate()
+			.Alpha(1f)
+			.SetStartDelay(progress.Alpha > 0f ? 0 : _revealDelay)
+			.SetDuration(_fadeDuration)
+			.Start();
+	}
+
+	private void RemoveOverlay(ViewGroup root)
+	{
+		// There is nothing to fade if this root does not hold the overlay or it was never revealed.
+		if (_fadeDuration == 0 || root.IndexOfChild(progress) < 0 || progress.Alpha == 0f)
+		{
 			root.RemoveView(progress);
-		}, 1);
-
-		isBusy = false;
+			return;
+		}
+
+		progress.Animate()
+			.Alpha(0f)
+			.SetStartDelay(0)
+			.SetDuration(_fadeDuration)
+			.WithEndAction(new Java.Lang.Runnable(() =>
+			{
+				// A show during the fade-out keeps the overlay attached.
+				lock (_lock)
+				{
+					if (isBusy)
+						return;
+				}
+
+				root.RemoveView(progress);
+			}))
+			.Start();
 	}
 }
